Callers can ask whether a signature confirmation fills a layout field, but not why. A field might be covered because a stored binding lists it, because it is the confirmation's own field, because it is the signer's box, because it is a ticked done box, or because it is a nearby name, date or text field that received captured values. Overlays and review screens need that reason without re-deriving the inference. Existing coverage results must stay the same.

Today `Areas` computes coverage in two stages. First, a stored entry in `ConfirmationAreaBindings` short-circuits everything and returns the listed areas. Otherwise the result is one `fields.Where(...)` whose predicate ORs four conditions. The first is that the area is the selected field. The second is that it is `signerArea`. The third is that it is a `Done` field in `CheckedAreaIds`. The fourth is that some value was captured and the area is a same-page name, date or text field whose page has no signature or whose nearest signature is the signer's box. The predicate only answers yes or no, so which branch matched is lost. Anything that wants to show a reason has to rebuild that logic. For example, a review workflow probably filters `Areas` for `Done` kinds other than `AreaId`, which is an approximation of "covered because checked". Copies like that drift from the inference here.

I want to keep a single source of truth. The inference moves into a private method that yields each covered area together with its reason. `Areas` becomes a projection of that sequence onto the area. A new public `Explain` returns the reason for one area id, or `None` when the area is not covered. The reasons live in a small enum after the class. The binding branch tags every area it yields as `Binding`. The final stage turns the OR chain into a chained conditional in the same order: `Selected`, then `SignerBox`, then `Checked`, then `CapturedValue`, falling back to `None`, which is filtered out. Because the conditional tests the same conditions in the same order, an area gets a non-`None` reason exactly when the old predicate was true.

I considered leaving `Areas` alone and writing `Explain` as a second copy of the rules. That would reproduce the drift problem inside this file. I also considered returning reasons from `Areas` itself. That would break every caller that consumes `IEnumerable<SignatureArea>`.

Compatibility matters most. `Areas` still enumerates `document.Areas` or `fields` in their original order, still lazily, and the empty case still returns an empty sequence. `Covers` keeps its body unchanged. An area that qualifies under several branches reports the first matching one, which the doc comment states. `Explain` on a missing area id gives `None` through `FirstOrDefault`, because `None` is the enum's zero value.

Consider a page with one signature S and a name field N. The confirmation selects N and carries an image. `signatures.Length == 1` and the image is set, so `signerArea` is S, and N's nearest signature is S. Today `Areas` yields N and S. After the change it yields the same two areas. `Explain` then gives `Selected` for N and `SignerBox` for S. A date field D on that page, nearest to S, is covered today through the captured-value branch and reports `CapturedValue`. If a binding lists only S, `Areas` returns just S, and `Explain` gives `Binding` for S and `None` for N.

Tests should pin two things. First, `Areas` matches the old output, including order, across binding, recurrence day-group and multi-signature pages. Second, `Explain(...) == None` holds exactly when `Covers` is false.

@@ -10,11 +10,17 @@
 public static class SignatureFieldCoverage
 {
     public static bool Covers(LANBEVIADocument document, SignatureConfirmation confirmation, Guid areaId) => Areas(document, confirmation).Any(area => area.Id == areaId);
-    public static IEnumerable<SignatureArea> Areas(LANBEVIADocument document, SignatureConfirmation confirmation)
+    public static IEnumerable<SignatureArea> Areas(LANBEVIADocument document, SignatureConfirmation confirmation) => Classified(document, confirmation).Select(item => item.Area);
+    /// <summary>
+    /// Why the confirmation fills the field, or None when it does not; a field covered for several
+    /// reasons reports the first of Selected, SignerBox, Checked and CapturedValue.
+    /// </summary>
+    public static SignatureCoverageReason Explain(LANBEVIADocument document, SignatureConfirmation confirmation, Guid areaId) => Classified(document, confirmation).Where(item => item.Area.Id == areaId).Select(item => item.Reason).FirstOrDefault();
+    private static IEnumerable<(SignatureArea Area, SignatureCoverageReason Reason)> Classified(LANBEVIADocument document, SignatureConfirmation confirmation)
     {
         // A stored binding replaces all inference below; only existing areas whose ids are listed
-        // come back.
-        if (document.ConfirmationAreaBindings.TryGetValue(confirmation.Id, out var explicitIds)) return document.Areas.Where(area => explicitIds.Contains(area.Id));
+        // come back, all tagged as Binding.
+        if (document.ConfirmationAreaBindings.TryGetValue(confirmation.Id, out var explicitIds)) return document.Areas.Where(area => explicitIds.Contains(area.Id)).Select(area => (area, SignatureCoverageReason.Binding));
         var selected = document.Areas.FirstOrDefault(area => area.Id == confirmation.AreaId); if (selected is null) return [];
         // With recurrence on, the day group is the recurring group holding the selected field, or
         // that field alone when it is a single per-day field.
@@ -31,7 +37,13 @@
         var hasValues = !string.IsNullOrWhiteSpace(confirmation.SignerName) || !string.IsNullOrWhiteSpace(confirmation.SignatureImageBase64) || !string.IsNullOrWhiteSpace(confirmation.DateText) || !string.IsNullOrWhiteSpace(confirmation.DisplayText);
         // Name, date and text fields join only when some value was captured, and only if the page
         // has no signature or their nearest signature, ties broken by id, is the signer's box.
-        return fields.Where(area => area.Id == selected.Id || signerArea?.Id == area.Id || (area.Kind is SignatureAreaKind.Done && confirmation.CheckedAreaIds.Contains(area.Id)) || (hasValues && area.PageNumber == selected.PageNumber && area.Kind is SignatureAreaKind.Name or SignatureAreaKind.Date or SignatureAreaKind.Text && (signatures.Length == 0 || signerArea is not null && signatures.OrderBy(signature => Distance(area, signature)).ThenBy(signature => signature.Id).First().Id == signerArea.Id)));
+        // Reasons are tested in this order, so a field matching several keeps the first.
+        return fields.Select(area => (Area: area, Reason:
+            area.Id == selected.Id ? SignatureCoverageReason.Selected
+            : signerArea?.Id == area.Id ? SignatureCoverageReason.SignerBox
+            : area.Kind is SignatureAreaKind.Done && confirmation.CheckedAreaIds.Contains(area.Id) ? SignatureCoverageReason.Checked
+            : hasValues && area.PageNumber == selected.PageNumber && area.Kind is SignatureAreaKind.Name or SignatureAreaKind.Date or SignatureAreaKind.Text && (signatures.Length == 0 || signerArea is not null && signatures.OrderBy(signature => Distance(area, signature)).ThenBy(signature => signature.Id).First().Id == signerArea.Id) ? SignatureCoverageReason.CapturedValue
+            : SignatureCoverageReason.None)).Where(item => item.Reason is not SignatureCoverageReason.None);
     }
     /// <summary>
     /// Squared distance between centres, enough for ordering; centres (10,10) and (13,14) give
@@ -44,3 +56,14 @@
         return dx * dx + dy * dy;
     }
 }
+
+/// <summary>Why a signature confirmation fills a layout field, as reported by SignatureFieldCoverage.Explain.</summary>
+public enum SignatureCoverageReason
+{
+    None,
+    Binding,
+    Selected,
+    SignerBox,
+    Checked,
+    CapturedValue,
+}
